The console has no way to pass an argument that contains a space. A typed line is cut at every space, quotes included, so a two-word name always reaches a command as two arguments. Text in double quotes should count as one argument, with the quotes removed, and a doubled quote inside it should stand for a literal one. Tab completion and suggestions should follow the same rule, including for values a command offers itself. A line whose quote is never closed should be refused with a message. Lines without quotes should behave as they do today.

The console cuts text into words in four separate places: when a line is run, when candidates are looked up, when the last word is completed, and when a command replies with its own list of values. All four call Split with s_separators, which holds a single space. None of them looks at quotes, so a space always ends a word and a user has no way to say otherwise.

The effect is easy to work through by hand. Running give "iron sword" 2 splits today into four entries: give, then "iron with its opening quote, then sword" with its closing quote, then 2. A command that expects a name and a count receives one word too many, and the quote characters end up in the values. With quoting understood, the same line gives three words: give, iron sword and 2.

Completion has the same gap from the other side. If a candidate is called iron sword and the user types give ir, AutoComplete takes the common prefix of the matches and puts it bare after the kept text, which makes the line give iron sword. That looks finished, but running it splits the name in two. The completed text has to be give "iron sword", so whatever writes words back into the line needs the same rules as whatever reads them.

That is why I don't want to patch only the run path. If Execute understood quotes while GetCommandList still split on every space, the suggestions would describe a different line from the one that runs. I prefer one small nested class, CommandLine, that does the reading and the writing, with all four places going through it. s_separators then has no user left and can go.

The two splitting modes must survive, though. Running a line drops empty entries, so repeated spaces are harmless, while completion keeps them, because a trailing space yields an empty last word and that is how the next level is requested. I carry this as a keepEmptyWords argument. For text without quotes the results match the old ones: "cmd " still gives cmd and an empty word when empties are kept, and only cmd when they are dropped. An explicitly quoted empty word is different: the user asked for it, so it stays in both modes and "" becomes a way to pass an empty argument.

I treat a quote as special only where it begins a word. A quote in the middle, as in 5"x, stays a plain character, so such lines keep their present meaning. The cost is that name="a b" is still cut at the space, which is what happens today. For a literal quote inside quoted text I choose doubling over a backslash, because a backslash is common in Windows paths and giving it a second meaning would break arguments that work now.

There is a visible change for anyone who already types a quoted single word: the command used to receive the quote characters and now receives the bare word. That is the purpose of the feature. Registration is not involved, so the locale and scenario commands that other parts of the program register need no change.

An unclosed quote needs a decision at Enter. Taking everything to the end of the line as the argument would be lenient, but a forgotten quote would silently swallow the later arguments and run the command with the wrong values. I prefer to refuse the line and echo the text from the offending quote onward, through CommandLog like the echo of the typed line. While the user is still typing, an open quote is normal, so the splitter only records it and leaves the judgement to Execute.

For rewriting the last word, AutoComplete currently rebuilds everything before it by joining the split words with spaces. Once quotes are stripped from the words, that join would lose the user's quoting in earlier arguments. Remembering where the last word starts in the text and keeping the substring before it avoids this, and for unquoted text it produces the same prefix, repeated spaces included. The three-argument BuildStringFromArray has no purpose after that.

Whether to close the quote depends on how many candidates remain. With iron sword and iron shield, typing give ir leads to the common prefix "iron s", so the line becomes give "iron s with the quote left open and the user can go on typing. With a single match the quote is closed. If the user opened a quote for a word that doesn't strictly need one, I keep it, since removing a character someone has just typed would be surprising.

One case slips past AutoComplete. If the user types give "iron sword in full without the closing quote, the lookup probably resolves the word exactly and hands back no candidates, so AutoComplete returns at its null check and Tab would do nothing useful. The depth that GetCommandList reports tells me this has happened: it equals the number of words. CloseResolvedQuote closes the quote on that condition before AutoComplete runs, and the existing ExpectMoreParameters check can then add its space after the closing quote and not inside the quoted text.

Commands that supply their own values answer with a space-separated string, so at present they cannot offer a name with a space either. Reading that reply through the same splitter lets a command quote such a value, and replies without a leading quote on any value split exactly as before. If a reply leaves a quote open, the last value simply runs to the end of the reply. I don't think it is worth an error there, since the user did nothing wrong.

Whatever is displayed should be something that can be typed back. The suggestion line joins names with spaces, so iron sword lamp could mean two names or three; writing a name with a space in quotes removes the doubt. The help listing has the same ambiguity for command names and gets the same treatment. Names without a space or a leading quote come out unchanged in both.

The splitter is worth pinning through a command whose delegate records its arguments. The cases I would fix are a quoted pair of words, a doubled quote, an empty quoted word, a quote in mid-word, repeated spaces, and an unclosed quote that must not invoke the delegate. For Tab, I would check the single match, the shared prefix that leaves the quote open, the fully typed name that gets its closing quote, and a line with an earlier quoted argument that must come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-game console window. Messages Unity logs, once OnEnable registers the log callback,
  * and command echoes and results are added to m_entries and drawn each OnGUI pass inside a
- * draggable, resizable window that fades with m_show. Typed lines are split on spaces and resolved
- * through m_commandTable, where each ConsoleCommand can hold a tree of sub-parameters. Execute
+ * draggable, resizable window that fades with m_show. Typed lines are split by CommandLine on the
+ * spaces outside double quotes and resolved through m_commandTable, where each ConsoleCommand can
+ * hold a tree of sub-parameters. Execute
  * walks that tree down to a delegate, while GetCommandList, GetParameterList, AutoComplete and
  * Filter walk the same tree to build the suggestion line and Tab completion. History, window size
  * and the enable and collapse flags are [Setting] fields handed to GlobalSettings in Awake, and
@@ -35,6 +36,123 @@
             this.m_stackTrace = stackTrace;
             this.m_type = type;
             this.m_showStacktrace = false;
+        }
+    }
+
+    /// <summary>
+    /// A line of text broken into words. Words are separated by single spaces, and a word that
+    /// begins with a double quote runs to the closing quote, spaces included. Inside quotes a
+    /// doubled quote stands for one literal quote; a quote in the middle of an unquoted word is an
+    /// ordinary character.
+    /// </summary>
+    private class CommandLine
+    {
+        private const char Separator = ' ';
+        private const char Quote = '"';
+
+        /// <summary>
+        /// The words with their enclosing quotes removed.
+        /// </summary>
+        public string[] m_words;
+        /// <summary>
+        /// Position in the text where the last word begins, at its opening quote if it has one.
+        /// </summary>
+        public int m_lastWordStart;
+        /// <summary>
+        /// Set when the text ends before the last word's closing quote. Only the last word can be
+        /// open, because an open quote takes in the rest of the text.
+        /// </summary>
+        public bool m_isQuoteOpen;
+
+        /// <summary>
+        /// With keepEmptyWords a trailing space produces an empty last word, which is how
+        /// completion asks for the next level. Without it repeated spaces leave no words behind. A
+        /// word written as "" is kept either way.
+        /// </summary>
+        public CommandLine(string text, bool keepEmptyWords)
+        {
+            List<string> words = new List<string>();
+            int pos = 0;
+
+            while (true)
+            {
+                bool isQuoted;
+                m_lastWordStart = pos;
+                string word = ReadWord(text, ref pos, out isQuoted);
+
+                if (keepEmptyWords || isQuoted || word.Length > 0)
+                    words.Add(word);
+
+                if (pos >= text.Length)
+                    break;
+
+                // Step over the space that ended the word.
+                pos++;
+            }
+
+            m_words = words.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one word from pos and leaves pos on the space after it, or at the end of the text.
+        /// </summary>
+        private string ReadWord(string text, ref int pos, out bool isQuoted)
+        {
+            string word = string.Empty;
+
+            isQuoted = (pos < text.Length) && (text[pos] == Quote);
+            if (isQuoted)
+            {
+                m_isQuoteOpen = true;
+                pos++;
+
+                while (m_isQuoteOpen && pos < text.Length)
+                {
+                    if (text[pos] != Quote)
+                    {
+                        word += text[pos];
+                    }
+                    else if (pos + 1 < text.Length && text[pos + 1] == Quote)
+                    {
+                        // A doubled quote is one literal quote, so both characters are consumed.
+                        word += Quote;
+                        pos++;
+                    }
+                    else
+                    {
+                        m_isQuoteOpen = false;
+                    }
+                    pos++;
+                }
+            }
+
+            // Covers unquoted words, and any text that directly follows a closing quote.
+            while (pos < text.Length && text[pos] != Separator)
+            {
+                word += text[pos];
+                pos++;
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Writes a word so that it reads back as the same single word. Quotes are used when the
+        /// word holds a space or begins with a quote, or when forceQuotes is set. Without close the
+        /// closing quote is left off, so that typing can continue inside the word.
+        /// </summary>
+        public static string Format(string word, bool forceQuotes, bool close)
+        {
+            bool needQuotes = word.IndexOf(Separator) >= 0 || (word.Length > 0 && word[0] == Quote);
+
+            if (!needQuotes && !forceQuotes)
+                return word;
+
+            string result = Quote + word.Replace("\"", "\"\"");
+            if (close)
+                result += Quote;
+
+            return result;
         }
     }
 
@@ -100,11 +218,6 @@
     private int m_currentHistoryIndex = 0;
     private int m_previousFocus = 0;
     public bool m_registerInEditor;
-    /// <summary>
-    /// GetCommandList keeps empty entries when splitting, so a trailing space produces an empty
-    /// last word, which is how completion asks for the next level.
-    /// </summary>
-    static string[] s_separators = new string[] { " " };
 
     private void Awake()
     {
@@ -168,35 +281,16 @@
     }
 
     /// <summary>
-    /// Joins list[start] up to list[end - 1] with spaces, and also adds a space after the last
-    /// joined word whenever more elements remain. For example, ["give","sw","x"] with start 0 and
-    /// end 2 gives "give sw ", which AutoComplete uses as the prefix in front of the completed last
-    /// word.
-    /// </summary>
-    static private string BuildStringFromArray(string[] list, int start, int end)
+    /// Space join in which a word holding a space is written in quotes; an empty array gives "".
+    /// Used for the suggestion text.
+    /// </summary>
+    static private string BuildStringFromArray(string[] list)
     {
         string result = string.Empty;
 
-        for (int i = start; (i < end) && (i < list.Length); i++)
-        {
-            result += list[i];
-            if (((i < end) && (i < (list.Length - 1))))
-                result += " ";
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Plain space join; an empty array gives "". Used for the suggestion text.
-    /// </summary>
-    static private string BuildStringFromArray(string[] list)
-    {
-        string result = string.Empty;
-
         for (int i = 0; i < list.Length; i++)
         {
-            result += list[i];
+            result += CommandLine.Format(list[i], false, true);
 
             if (i < (list.Length - 1))
                 result += " ";
@@ -264,20 +358,18 @@
     }
 
     /// <summary>
-    /// Completes only the last space-separated word of cmd against cmdList, and returns all
-    /// matching candidates, sorted and joined by spaces, as the suggestion text. With candidates
-    /// close, clear and help, "cl" yields "clear close" and stays "cl", while "cle" becomes
-    /// "clear".
+    /// Completes only the last word of cmd against cmdList, and returns all matching candidates,
+    /// sorted and joined by spaces, as the suggestion text. With candidates close, clear and help,
+    /// "cl" yields "clear close" and stays "cl", while "cle" becomes "clear". A completed word that
+    /// holds a space is written in quotes.
     /// </summary>
     private string AutoComplete(ref string cmd, string[] cmdList)
     {
         if (cmdList == null) return string.Empty;
 
-        string[] cmdLine = cmd.Split(s_separators, StringSplitOptions.None);
-
-        // With a single word, the whole of cmd is the word, so the text kept in front of it is
-        // empty.
-        string userCommand = cmdLine.Length > 1 ? cmdLine[cmdLine.Length - 1] : cmd;
+        // Empty words are kept, so there is always a last word, even for an empty line.
+        CommandLine line = new CommandLine(cmd, true);
+        string userCommand = line.m_words[line.m_words.Length - 1];
 
         if (cmdList.Length > 0)
         {
@@ -295,9 +387,11 @@
                 // typed word.
                 if (userCommand != possibilityList[0])
                 {
-                    string temp = BuildStringFromArray(cmdLine, 0, cmdLine.Length - 1);
-                    temp += Filter(possibilityList);
-                    cmd = temp;
+                    // The text in front of the last word is kept as typed, quotes included. While
+                    // several candidates remain, a quoted word stays open for further typing.
+                    bool isSettled = possibilityList.Length == 1;
+                    string word = CommandLine.Format(Filter(possibilityList), line.m_isQuoteOpen, isSettled);
+                    cmd = cmd.Substring(0, line.m_lastWordStart) + word;
                 }
             }
 
@@ -307,6 +401,22 @@
         {
             return BuildStringFromArray(cmdList);
         }
+    }
+
+    /// <summary>
+    /// Adds the missing closing quote when the last word of cmd is already a complete name. depth
+    /// is the level GetCommandList reported for cmd; it equals the number of words only when every
+    /// word was matched exactly. Any other open quote is left alone, since the user may still be
+    /// typing the word.
+    /// </summary>
+    static private string CloseResolvedQuote(string cmd, int depth)
+    {
+        CommandLine line = new CommandLine(cmd, true);
+
+        if (line.m_isQuoteOpen && depth == line.m_words.Length)
+            return cmd + "\"";
+
+        return cmd;
     }
 
     private void ConsoleWindow(int windowID)
@@ -507,6 +617,9 @@
                     // idx records how deep the text resolved before completion, for
                     // ExpectMoreParameters to compare against.
                     string[] cmdTemp = GetCommandList(m_command, out idx);
+                    // A fully typed name yields no candidates, so its open quote is closed here;
+                    // otherwise the space appended below would land inside the quotes.
+                    m_command = CloseResolvedQuote(m_command, idx);
                     string result = AutoComplete(ref m_command, cmdTemp);
                     if (ExpectMoreParameters(m_command, result, idx) && m_command.Length > 0 && m_command[m_command.Length - 1] != ' ') m_command += ' ';
 
@@ -650,7 +763,9 @@
                 string temp = cc.m_delegate(_args);
                 if (temp != null)
                 {
-                    autocomplete = temp.Split(s_separators, StringSplitOptions.None);
+                    // The reply follows the same quoting rules as a typed line, so a delegate can
+                    // offer a value that holds a space by quoting it.
+                    autocomplete = new CommandLine(temp, true).m_words;
                     ConsoleCommand[] userParams = new ConsoleCommand[autocomplete.Length];
                     for (int i = 0; i < autocomplete.Length; i++)
                     {
@@ -729,7 +844,7 @@
     /// </summary>
     private string[] GetCommandList(string cmd, out int idx)
     {
-        string[] args = cmd.Split(s_separators, StringSplitOptions.None);
+        string[] args = new CommandLine(cmd, true).m_words;
         if (args.Length > 0)
         {
             ConsoleCommand cc;
@@ -824,9 +939,17 @@
     private void Execute(string cmd)
     {
         CommandLog(">> " + cmd);
-        // Splitting here drops empty entries, so repeated spaces do not count as arguments, unlike
-        // the completion path.
-        string[] args = cmd.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+        // Splitting here drops empty words, so repeated spaces do not count as arguments, unlike
+        // the completion path. An empty argument can still be passed as "".
+        CommandLine line = new CommandLine(cmd, false);
+        if (line.m_isQuoteOpen)
+        {
+            // Running the line anyway would pass everything after the quote as one argument.
+            CommandLog("<< Missing closing quote: " + cmd.Substring(line.m_lastWordStart));
+            return;
+        }
+
+        string[] args = line.m_words;
         ConsoleCommand cc;
         if ((args.Length > 0) && m_commandTable.TryGetValue(args[0], out cc))
         {
@@ -900,7 +1023,7 @@
         // Names appear in the dictionary's enumeration order.
         foreach (string cmd in m_commandTable.Keys)
         {
-            r = r + " " + cmd;
+            r = r + " " + CommandLine.Format(cmd, false, true);
         }
 
         return r;
